Code that needs all columns of the batch attribute type table, for example to create or check the table, has to name each column class by hand and know which constants it lacks: Code and Name state no subtype, and Name states no size. I want the table to offer its full set of columns in one read-only, uniform form, with name, description, field type, size, subtype and linked table. A missing size or link must be recognisable as missing, not guessed. Code and Name should state their subtype like the others. Existing constants must keep their names and values.

The table is described purely through constants. The header says so: table name, description and log table name, then one nested class per column with name, description, field type and, for most columns, a size and subtype. That suits code that wants one particular value, because it can write the constant's path and have it resolved at compile time. It does not suit code that wants to go through the columns.

The cause is twofold. Nested classes are types, not values, so nothing here can be looped over; a consumer must spell out each class or use reflection. And the classes do not share a shape. The comment above Code admits it: Code and Name have no SUB_TYPE, Name has no SIZE, and so readers cannot treat every column class the same way. Each consumer that wants the whole table therefore has to carry its own knowledge of the exceptions.

I want one value that holds the columns in one shape. I add a small class, BatchAttributeTypeColumn, with Name, Descr, Type, Size, SubType and LinkedTable, and a static read-only collection, ALL_COLUMNS, next to LOG_TABLE_NAME. Every entry is built from the constants of its own column class, so names, descriptions, types and sizes are still written down once. The collection only arranges them.

Reflection over Columns is the alternative the present layout suggests, since the classes follow a naming pattern. I decide against it. It would turn a misspelt or absent constant into a runtime surprise, and it would need the same special handling for Name. With explicit entries the compiler checks every reference. The price is that a new column class has to be entered in the collection as well, so the comment on ALL_COLUMNS says that plainly.

The missing size of Name deserves care. I could give Name a SIZE to even things out, but nothing here says what the number should be, and a wrong one could mislead whoever creates or checks the table. So Size is a nullable int, and the entry for Name passes null. Zero would be worse, because it looks like a real size and a consumer could pass it on without noticing. LinkedTable works the same way: AI passes its LINKED_TABLE, which is @TORDENIA_APID, and the other five entries pass null.

The subtype is different, because there the gap can be closed honestly. Code and Name are plain Alpha columns with no special subtype stated, so SboFieldSubType.None is the natural value. I put SUB_TYPE into both classes instead of writing None only inside the collection, which keeps each entry drawing on its own class and lets direct readers benefit too. These are additional constants, so source that uses the present ones compiles as before. If some tool inspects the column classes by reflection and takes the absence of SUB_TYPE as a sign of a system column, it would notice; I think that is unlikely, but it still has to be checked.

Take Code as an example. Today a reader gets "Code" for NAME and DESCR, Alpha for TYPE and 50 for SIZE, while Columns.Code.SUB_TYPE does not compile. Afterwards that constant is None, and the fifth entry of ALL_COLUMNS carries "Code", "Code", Alpha, 50, None and a null link. For Name, today there is "Name" twice and Alpha, and neither a size nor a subtype can be asked for. Afterwards the sixth entry carries "Name", "Name", Alpha, a null size, None and a null link, so a loop can ask Size.HasValue and needs no test on the column's name.

The collection is shared by everyone, so it must not be changeable. A public array would let any caller overwrite an entry, hence ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The entries have private setters and an internal constructor, so other assemblies can read them but not create or alter them. I keep the new class outside the table class, beside it in the namespace, so that the table class does not gain another nested type next to Columns.

Two comments stop being true and have to follow. The header says the table is defined as constants only and that only most columns have a subtype; it should now say that every column has a subtype and that only Name lacks a size, and point to ALL_COLUMNS. The comment above Code must drop the claim about SUB_TYPE but keep the remark about SIZE, since that gap remains in the constants. The valid-values table takes its LINKED_TABLE from NAME here, and NAME is not touched, so that link stays as it is.

A test should pin six entries in the order Convertor, Sequence, TranslationKey, AI, Code, Name. It should check that Size is null for Name alone and 50 for Code, that LinkedTable is set for AI alone, and that writing through the IList interface throws NotSupportedException. The most useful test compares the number of classes nested in Columns with the number of entries, because that catches a column declared later and forgotten in the collection, which the compiler cannot.

@@ -1,16 +1,43 @@
 /*
- * Defines the batch attribute type table as constants only: its table name, description and log
- * table name, and for each column its name, description, field type and, for most columns, a size
- * and subtype. The U_ columns are non-static nested classes holding five or six constants each,
- * while Code and Name are static classes with fewer. Other code reads these constants by name. The
- * valid-values table links to this table through NAME.
+ * Defines the batch attribute type table as constants: its table name, description and log table
+ * name, and for each column its name, description, field type, subtype and, for every column but
+ * Name, a size. The U_ columns are non-static nested classes holding five or six constants each,
+ * while Code and Name are static classes. Other code reads these constants by name, or reads all
+ * columns in one shape through ALL_COLUMNS. The valid-values table links to this table through
+ * NAME.
  */
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
 {
+    /// <summary>
+    /// One column of the batch attribute type table, in the same shape for every column. Size and
+    /// LinkedTable are null when the column class does not state them.
+    /// </summary>
+    public sealed class BatchAttributeTypeColumn
+    {
+        internal BatchAttributeTypeColumn(string name, string descr, SboFieldType type, int? size,
+            SboFieldSubType subType, string linkedTable)
+        {
+            Name = name;
+            Descr = descr;
+            Type = type;
+            Size = size;
+            SubType = subType;
+            LinkedTable = linkedTable;
+        }
+
+        public string Name { get; private set; }
+        public string Descr { get; private set; }
+        public SboFieldType Type { get; private set; }
+        public int? Size { get; private set; }
+        public SboFieldSubType SubType { get; private set; }
+        public string LinkedTable { get; private set; }
+    }
+
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaBatchAttributeTypeTable
     {
@@ -25,6 +52,26 @@
         /// from NAME and must be kept in step by hand.
         /// </summary>
         public const string LOG_TABLE_NAME = "@APMX_BATT";
+        /// <summary>
+        /// Every column of this table, in the order in which Columns declares them. A column class
+        /// added there must be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BatchAttributeTypeColumn> ALL_COLUMNS =
+            new ReadOnlyCollection<BatchAttributeTypeColumn>(new[]
+            {
+                new BatchAttributeTypeColumn(Columns.Convertor.NAME, Columns.Convertor.DESCR,
+                    Columns.Convertor.TYPE, Columns.Convertor.SIZE, Columns.Convertor.SUB_TYPE, null),
+                new BatchAttributeTypeColumn(Columns.Sequence.NAME, Columns.Sequence.DESCR,
+                    Columns.Sequence.TYPE, Columns.Sequence.SIZE, Columns.Sequence.SUB_TYPE, null),
+                new BatchAttributeTypeColumn(Columns.TranslationKey.NAME, Columns.TranslationKey.DESCR,
+                    Columns.TranslationKey.TYPE, Columns.TranslationKey.SIZE, Columns.TranslationKey.SUB_TYPE, null),
+                new BatchAttributeTypeColumn(Columns.AI.NAME, Columns.AI.DESCR,
+                    Columns.AI.TYPE, Columns.AI.SIZE, Columns.AI.SUB_TYPE, Columns.AI.LINKED_TABLE),
+                new BatchAttributeTypeColumn(Columns.Code.NAME, Columns.Code.DESCR,
+                    Columns.Code.TYPE, Columns.Code.SIZE, Columns.Code.SUB_TYPE, null),
+                new BatchAttributeTypeColumn(Columns.Name.NAME, Columns.Name.DESCR,
+                    Columns.Name.TYPE, null, Columns.Name.SUB_TYPE, null)
+            });
 
         public class Columns
         {
@@ -73,8 +120,8 @@
                 public const string LINKED_TABLE = "@TORDENIA_APID";
             }
             /// <summary>
-            /// Code and Name have no SUB_TYPE, and Name has no SIZE, so code that reads these
-            /// constants cannot treat every column class the same way.
+            /// Name has no SIZE, so code that reads these constants cannot treat every column class
+            /// the same way. ALL_COLUMNS can be read uniformly and gives Name a null size.
             /// </summary>
             public static class Code
             {
@@ -82,6 +129,7 @@
                 public const string DESCR = "Code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
 
             public static class Name
@@ -89,6 +137,7 @@
                 public const string NAME = "Name";
                 public const string DESCR = "Name";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
         }
     }
